The digital line, port and power-up tables in Build have to agree with each other, but only comments say so. If someone mistypes a port prefix, repeats a line or leaves out one power-up state, Build stores the inconsistent values without complaint, and the device model is wrong from then on. Build should refuse such tables with an error that says what is wrong, and it should do so before it creates any part of the model. The values stored today, and the order in which they are stored, must stay the same.

Build passes six digital tables to the builder: input lines and ports, output lines and ports, power-up lines and power-up states. They depend on each other. Every line name starts with a port that should be in the matching port table, and the power-up states belong to the power-up lines by position. Today these relations exist only in comments, one of which says the line list and the state list must be edited together. Each array literal goes straight into its own SetValue call, so no code ever looks at two of them side by side.

The tables are long and repetitive, which makes a slip easy to commit and hard to see. Suppose the last input line is typed as "port3/line0" instead of "port2/line7". The present lines store that name in DILines while DIPorts still holds only port0, port1 and port2, so the model offers a line on a port it does not list. Suppose instead that one Tristate entry is dropped. DigitalPowerUpStateLines then has 24 entries and DigitalPowerUpStates has 23, and both are stored. Whatever pairs them later probably fails far from the cause, or leaves the last line without a state.

I want Build to reject both cases itself. The six tables become local variables at the start of the method, where they can be compared, and the SetValue calls receive those locals. With the first slip, the new code throws an InvalidOperationException with the message "Digital line port3/line0 is not on a listed port." With the second, the lengths 23 and 24 differ, so Build throws with a message that asks for exactly one state per line. InvalidOperationException fits better than an argument exception, because the caller has passed nothing wrong; the fault lies in the item's own tables.

The checks run before the helper is fetched and before CreateRoot. If they sat next to the SetValue calls, a failure would leave a root node behind with some of its values set. I do not know whether the catalog discards a partly filled builder, so failing before the builder is touched is the safer choice. What the catalog does with an exception from Build still has to be checked, but the exception can only occur once somebody has put a mistake into the tables.

An obvious alternative is to generate the data: build the line names from the ports and a line count, and repeat Tristate once per line. That rules out a mismatch for this device, but it also fixes the assumption that every port has the same number of lines and every line the same state. The written-out tables can be compared directly with the device's line list, and a single line can be given a different state without changing any logic. I therefore keep the literals and check them.

CheckDigitalLines handles each of the three line tables. It looks for repeats first, because a copied entry that was never adjusted keeps the total at 24 and would pass any comparison of lengths while another line is missing. For the port it tests whether the line starts with the port name followed by a slash, using an ordinal comparison. The slash matters: without it, "port10/line0" would be accepted as a line of port1. A name with no slash at all is rejected too.

The power-up tables need one more condition. A name such as "port2/line8" is on a listed port and may occur only once, yet it is not an output line, so Build also requires every power-up line to be in the output table. I do not require the reverse, that every output line has a power-up state, nor that every listed port has a line, because nothing in this code says those gaps are always mistakes.

For the current tables the result does not change. Each line table has eight lines on each of three listed ports with no repeats, the power-up lines match the output lines, and there are 24 states. The same six symbols are set in the same order. The arrays stay local rather than becoming static fields, so each call to Build still hands over fresh arrays that no other build shares. The display-info classes elsewhere in the program only use this type as a generic argument, so they are unaffected.

A test should call Build with a recording builder and confirm that it does not throw, that the six symbols receive the expected arrays, and that the power-up lines and states both have length 24. The failing branches depend on literals inside Build, so a test cannot reach them through the public method. I would try them by temporarily breaking a table, for example with a repeated line and with a missing state, and confirming that CreateRoot is never called.

@@ -1,11 +1,14 @@
 /*
  * Registers a USB multifunction I/O device with the system-model catalog. The class attributes
  * export it and carry its license, hardware identifier and detection metadata. When the catalog
- * calls Build, it creates the root node through the device helper and then sets every channel,
+ * calls Build, it first checks that the digital tables agree with each other. It then creates the
+ * root node through the device helper and sets every channel,
  * line, port and discovery value on that node. It finishes by attaching an upstream USB connector.
  * This item adds no accessory slot, so its model ends with the connector.
  */
+using System;
 using System.ComponentModel.Composition;
+using System.Linq;
 using System.Xml.Linq;
 using NationalInstruments.DAQmx.SystemDesigner.Plugin.Resources;
 using NationalInstruments.SoftFrontPanel.SystemModel;
@@ -30,8 +33,30 @@
 		/// Each value is stored against the rootProcess node, so CreateRoot must run before any
 		/// SetValue or connector call.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The digital line, port and power-up tables do not agree with each other.
+		/// </exception>
 		public void Build(ICatalogItemBuilder builder)
 		{
+			// There are 24 line names, 8 for each of port0, port1 and port2.
+			var digitalInputLines = new[] { "port0/line0", "port0/line1", "port0/line2", "port0/line3", "port0/line4", "port0/line5", "port0/line6", "port0/line7", "port1/line0", "port1/line1", "port1/line2", "port1/line3", "port1/line4", "port1/line5", "port1/line6", "port1/line7", "port2/line0", "port2/line1", "port2/line2", "port2/line3", "port2/line4", "port2/line5", "port2/line6", "port2/line7" };
+			var digitalInputPorts = new[] { "port0", "port1", "port2" };
+			var digitalOutputLines = new[] { "port0/line0", "port0/line1", "port0/line2", "port0/line3", "port0/line4", "port0/line5", "port0/line6", "port0/line7", "port1/line0", "port1/line1", "port1/line2", "port1/line3", "port1/line4", "port1/line5", "port1/line6", "port1/line7", "port2/line0", "port2/line1", "port2/line2", "port2/line3", "port2/line4", "port2/line5", "port2/line6", "port2/line7" };
+			var digitalOutputPorts = new[] { "port0", "port1", "port2" };
+			// The states belong to the power-up lines by position; each of the 24 lines powers up
+			// Tristate.
+			var powerUpLines = new[] { "port0/line0", "port0/line1", "port0/line2", "port0/line3", "port0/line4", "port0/line5", "port0/line6", "port0/line7", "port1/line0", "port1/line1", "port1/line2", "port1/line3", "port1/line4", "port1/line5", "port1/line6", "port1/line7", "port2/line0", "port2/line1", "port2/line2", "port2/line3", "port2/line4", "port2/line5", "port2/line6", "port2/line7" };
+			var powerUpStates = new[] { DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate };
+
+			// The checks come before CreateRoot so that a bad table leaves no partly filled node.
+			CheckDigitalLines(digitalInputLines, digitalInputPorts);
+			CheckDigitalLines(digitalOutputLines, digitalOutputPorts);
+			CheckDigitalLines(powerUpLines, digitalOutputPorts);
+			if (powerUpStates.Length != powerUpLines.Length || powerUpLines.Except(digitalOutputLines).Any())
+			{
+				throw new InvalidOperationException("Digital power-up states need exactly one state per line, and only digital output lines may be listed.");
+			}
+
 			var helper = builder.GetHighLevelHelper<IDeviceHighLevelHelper>();
 			// The "GALTAVO6281_733F" string matches the local part of Name below; keep the two in
 			// step when renaming.
@@ -47,17 +72,12 @@
 			builder.SetValue(rootProcess, DAQmxSymbols.CIChannels, new[] { "ctr0", "ctr1" });
 			// Counter output offers ctr0 and ctr1, as counter input does, plus freqout.
 			builder.SetValue(rootProcess, DAQmxSymbols.COChannels, new[] { "ctr0", "ctr1", "freqout" });
-			// There are 24 line names, 8 for each of port0, port1 and port2, and each prefix
-			// matches a name in DIPorts.
-			builder.SetValue(rootProcess, DAQmxSymbols.DILines, new[] { "port0/line0", "port0/line1", "port0/line2", "port0/line3", "port0/line4", "port0/line5", "port0/line6", "port0/line7", "port1/line0", "port1/line1", "port1/line2", "port1/line3", "port1/line4", "port1/line5", "port1/line6", "port1/line7", "port2/line0", "port2/line1", "port2/line2", "port2/line3", "port2/line4", "port2/line5", "port2/line6", "port2/line7" });
-			builder.SetValue(rootProcess, DAQmxSymbols.DIPorts, new[] { "port0", "port1", "port2" });
-			builder.SetValue(rootProcess, DAQmxSymbols.DOLines, new[] { "port0/line0", "port0/line1", "port0/line2", "port0/line3", "port0/line4", "port0/line5", "port0/line6", "port0/line7", "port1/line0", "port1/line1", "port1/line2", "port1/line3", "port1/line4", "port1/line5", "port1/line6", "port1/line7", "port2/line0", "port2/line1", "port2/line2", "port2/line3", "port2/line4", "port2/line5", "port2/line6", "port2/line7" });
-			builder.SetValue(rootProcess, DAQmxSymbols.DOPorts, new[] { "port0", "port1", "port2" });
-			// The line list and the state list below each have 24 entries, one per line, so they
-			// must be edited together.
-			builder.SetValue(rootProcess, DAQmxSymbols.DigitalPowerUpStateLines, new[] { "port0/line0", "port0/line1", "port0/line2", "port0/line3", "port0/line4", "port0/line5", "port0/line6", "port0/line7", "port1/line0", "port1/line1", "port1/line2", "port1/line3", "port1/line4", "port1/line5", "port1/line6", "port1/line7", "port2/line0", "port2/line1", "port2/line2", "port2/line3", "port2/line4", "port2/line5", "port2/line6", "port2/line7" });
-			// Each of the 24 lines powers up Tristate.
-			builder.SetValue(rootProcess, DAQmxSymbols.DigitalPowerUpStates, new[] { DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate });
+			builder.SetValue(rootProcess, DAQmxSymbols.DILines, digitalInputLines);
+			builder.SetValue(rootProcess, DAQmxSymbols.DIPorts, digitalInputPorts);
+			builder.SetValue(rootProcess, DAQmxSymbols.DOLines, digitalOutputLines);
+			builder.SetValue(rootProcess, DAQmxSymbols.DOPorts, digitalOutputPorts);
+			builder.SetValue(rootProcess, DAQmxSymbols.DigitalPowerUpStateLines, powerUpLines);
+			builder.SetValue(rootProcess, DAQmxSymbols.DigitalPowerUpStates, powerUpStates);
 			// This flag goes with the two power-up lists above, marking the device as accepting
 			// power-up states.
 			builder.SetValue(rootProcess, DAQmxSymbols.IsDigitalPowerUpStateSupported, true);
@@ -81,5 +101,24 @@
 		/// plugin's system-model namespace.
 		/// </summary>
 		public static readonly XName Name = XName.Get("GALTAVO6281_733F", "http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemModel");
+
+		/// <summary>
+		/// Throws when a line is repeated or when its port prefix is not in the given port table.
+		/// </summary>
+		private static void CheckDigitalLines(string[] lines, string[] ports)
+		{
+			foreach (var line in lines)
+			{
+				if (lines.Count(other => other == line) > 1)
+				{
+					throw new InvalidOperationException("Digital line " + line + " is listed more than once.");
+				}
+				// The slash keeps a name such as port10 from matching port1.
+				if (!ports.Any(port => line.StartsWith(port + "/", StringComparison.Ordinal)))
+				{
+					throw new InvalidOperationException("Digital line " + line + " is not on a listed port.");
+				}
+			}
+		}
 	}
 }
